Jumping is too strict about timing. A Jump press made a moment before the player lands is thrown away, and so is one made a moment after walking off a ledge, so the player must hit the exact physics step in which he stands on ground. At running speed that feels like dropped input. Please make jumps forgiving by about a tenth of a second on both sides. Both allowances should be tunable alongside the movement speeds, with zero giving today's strict behaviour. No extra jumps in mid-air, from ladders or webs, after being thrown upward, or once control is taken away.

A jump today needs three things in the same physics step: `canControl`, `grounded` and `jumpPressed`. `Update` latches the button into `jumpPressed` so that a frame without a physics step does not lose it, but `FixedUpdate` clears the flag at the end of every step it completes, whether or not a jump came of it. So the press gets exactly one chance. If the feet are off the ground in that step, the input is gone and nothing remembers it.

Two ordinary situations fall into that gap. One is pressing slightly early while falling, expecting to bounce straight off the landing. The other is pressing slightly late after running off an edge. With `runSpeed` at 35, a player covers 2.1 units in 0.06 seconds, so a late press can look well timed on screen and still arrive after `grounded` has turned false. These are two faces of the same problem, and I want one consistent answer: a short memory of the press and a short memory of the ground.

For the press I keep the boolean and add an age in seconds next to it. A single countdown would be tidier, but it fails at zero: a press with zero time left would never reach even the first step, and the strict behaviour could not be recovered. With the flag plus `pressAge`, the step always tries the jump first and only then ages the press, dropping it once it is older than `jumpBuffer`. At zero, any positive step length makes it too old after one try, which is what happens now.

For the ground I add `ledgeTime`, the time left in which a jump is still accepted. The grounded branch refills it from `ledgeGrace` and the airborne branch counts it down. Comparing the existing `airTime` with a limit is tempting, because it already measures time since the ground. However, it would also accept a jump just after starting in mid-air, and it says nothing about why the player is off the ground. A separate value that starts at zero and can be cancelled expresses the permission directly.

Take a step of 0.02 seconds and both allowances at 0.1. A player presses Jump before a step in which he is still falling, and lands in the fourth step. Under the present lines the first step finds `grounded` false and clears `jumpPressed`, so the landing produces no jump. Under the new ones the press is about 0.02, 0.04 and 0.06 seconds old after the first three steps, none of them over 0.1, so the fourth step sets `velocity.y` to `jumpSpeed`. A press 0.2 seconds early still expires before the ground arrives.

Now the ledge, with the same step. The last grounded step leaves `ledgeTime` at 0.1, and the next three airborne steps bring it to about 0.08, 0.06 and 0.04. A press read in the third of those is refused today because `grounded` is false. It is accepted afterwards because time remains. The jump assigns `velocity.y` outright, so the fall already gathered does not weaken it, and it does not touch `velocity.x`, so sideways motion is left alone.

The grace must not become a double jump. Starting a jump therefore discards both the press and the remaining ledge time. A body can also leave the ground upward without jumping, for instance when something throws it. That is not walking off a ledge, so an airborne step with `velocity.y` above 0.01 sets the remaining time to zero. A press made during such a flight can still be kept for the landing, which is harmless because it waits for real ground.

Ladders and webs need care because the press now outlives a step. While `onLadder` is true the player only climbs, and a press made there is currently lost. If it survived, letting go near the floor could trigger a jump nobody meant. The climbing branch therefore forgets both memories each step. The same applies when control goes away: `Player` switches `canControl` off and on again, so `Update` discards a waiting press whenever it is not reading input. Three places need the same clearing, which justifies one small helper.

The two allowances belong in `movement` beside the speeds, since they tune the same feel. `Web` writes `walkSpeed` and `runSpeed` by name, so further fields do not disturb it. Existing scenes will probably pick up the defaults of 0.1, which is the wanted outcome. One visible consequence is that a kept press can make `DidLand` and `DidJump` go out in the same physics step, in that order. The receivers are probably sounds or effects, and it still has to be checked that they tolerate this.

Tests should pin an early press that jumps on landing, one too old to do so, a late press just past a ledge, and one after the grace has run out. They should also show that a second press right after a jump does nothing in the air, that a press on a ladder does not fire after leaving it, and that a press waiting when control is lost stays dead. With both values at zero, only a press read in a grounded step may jump. Cases exactly on the 0.1 boundary are best avoided, since summed floating-point steps may land on either side.

@@ -20,6 +20,12 @@
 		public float walkSpeed = 35;
 		// Speed while in the air, so a running jump keeps its pace.
 		public float runSpeed = 35;
+		// How long, in seconds, a Jump press made in the air waits for the ground. At 0 a press
+		// counts for the next physics step only.
+		public float jumpBuffer = 0.1f;
+		// How long, in seconds, the player can still jump after walking off a ledge. At 0 only a
+		// player on the ground can jump.
+		public float ledgeGrace = 0.1f;
 	}
 	/// <summary>
 	/// Web writes both speeds to slow the player and puts 35 back when the player leaves it.
@@ -54,7 +60,11 @@
 	bool dead;
 	bool hadControl;
 	float airTime;
+	// A Jump press that has not led to a jump yet, and the seconds of physics steps it has waited.
 	bool jumpPressed;
+	float pressAge;
+	// The seconds left in which a player who walked off a ledge may still jump.
+	float ledgeTime;
 	float h;
 	float v;
 	// The sideways speed the last step gave the body, and whether a push from outside has taken
@@ -80,13 +90,19 @@
 		{
 			h = Input.GetAxis("Horizontal");
 			v = Input.GetAxis("Vertical");
-			// The press is kept for the next physics step, since a frame may run none to read it.
-			jumpPressed = jumpPressed || Input.GetButtonDown("Jump");
+			// The press is kept for the physics steps, since a frame may run none to read it, and
+			// waits there for the ground as long as jumpBuffer allows.
+			if (Input.GetButtonDown("Jump"))
+			{
+				jumpPressed = true;
+				pressAge = 0;
+			}
 		}
 		else
 		{
 			h = 0;
 			v = 0;
+			ForgetJump();
 		}
 		UpdateAnimation();
 	}
@@ -120,10 +136,13 @@
 			}
 			jumping = false;
 			airTime = 0;
+			ledgeTime = movement.ledgeGrace;
 		}
 		else
 		{
 			airTime += Time.deltaTime;
+			// A body moving upward has jumped or was thrown; only a fall off a ledge has the grace.
+			ledgeTime = velocity.y > 0.01f ? 0 : ledgeTime - Time.deltaTime;
 		}
 
 		if (onLadder)
@@ -133,6 +152,8 @@
 			jumping = false;
 			velocity.x = h * movement.walkSpeed;
 			velocity.y = v * climbSpeed;
+			// A press made while climbing must not fire once the player lets go.
+			ForgetJump();
 		}
 		else
 		{
@@ -142,17 +163,34 @@
 				velocity.x = h * (grounded ? movement.walkSpeed : movement.runSpeed);
 			}
 
-			if (canControl && grounded && jumpPressed)
+			if (canControl && jumpPressed && (grounded || ledgeTime > 0))
 			{
 				velocity.y = jumpSpeed;
 				grounded = false;
 				jumping = true;
+				ForgetJump();
 				SendMessage("DidJump");
 			}
 		}
-		jumpPressed = false;
+
+		// A press that led to no jump is tried again in the next steps until it is too old.
+		pressAge += Time.deltaTime;
+		if (pressAge > movement.jumpBuffer)
+		{
+			jumpPressed = false;
+		}
 		givenSpeedX = velocity.x;
 		thisRigidbody.velocity = velocity;
+	}
+
+	/// <summary>
+	/// Drops a waiting Jump press and what is left of the grace after a ledge, so that neither can
+	/// start a jump later on.
+	/// </summary>
+	void ForgetJump()
+	{
+		jumpPressed = false;
+		ledgeTime = 0;
 	}
 
 	/// <summary>
